Assigning a Currency to a currency table also changes its BaseCurrencyId, but listeners only hear about Currency, so anything following the base id goes stale. We want listeners told about BaseCurrencyId as well, after the Currency notification, whenever the assignment really changes the id.

The Currency reference and BaseCurrencyId are two views of one link: the association names BaseCurrencyId as its ThisKey and CurrencyID as the other side. When the reference is set to null, the setter writes null straight into the _BaseCurrencyId field and then raises PropertyChanged for "Currency" alone. Writing the field means no notification goes out under the id's own name. A listener that filters on "BaseCurrencyId" therefore keeps showing the old id, although the property already returns the new one.

I want the Currency setter to announce the id itself. Going through the BaseCurrencyId property instead is tempting, but this setter deliberately works on the field, and the property probably does not accept a write while the reference is assigned. So I remember the id next to previousValue, before anything is written, and compare it with the field at the end. The "Currency" notification stays where it is and the new one follows it, so existing listeners still get the first event at the same point, with both values already in place. SendPropertyChanging takes no property name and already runs before the writes, so I see no need for a second call.

Take a table with base id 2 and an assigned Currency, and set Currency to null. Under the present lines the id becomes null and only "Currency" is raised. Under the new lines "Currency" is raised and then "BaseCurrencyId". Now take a table whose id is null and whose reference has never been loaded or assigned, and set Currency to null. The condition still lets this through, because HasLoadedOrAssignedValue is false. The id is null before and after, so only "Currency" is raised, as today.

The comparison matters for that second case, and equally for swapping in a different Currency object that carries the same CurrencyID: an unconditional notification would report a change that did not happen. A test should record the property names in order for a changed id, for an unchanged id and for assigning the same Currency again, which should raise nothing. It should also read BaseCurrencyId inside the handler to confirm it already holds the new value. A listener that reacts to every event regardless of name will now run twice when the id changes, and that is the one difference callers can notice.

@@ -97,7 +97,9 @@
 
 		/// <summary>
 		/// Matches this row's BaseCurrencyId with Currency.CurrencyID; on the Currency side these
-		/// rows are kept in CurrencyTables.
+		/// rows are kept in CurrencyTables. Assigning it also moves BaseCurrencyId, so
+		/// PropertyChanged is raised for Currency and then, if the id differs from before, for
+		/// BaseCurrencyId.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Currency_CurrencyTable", Storage="_Currency", ThisKey="BaseCurrencyId", OtherKey="CurrencyID", IsForeignKey=true)]
 		public Currency Currency
@@ -109,6 +111,8 @@
 			set
 			{
 				Currency previousValue = this._Currency.Entity;
+				// Kept to tell, after the assignment, whether the base id moved with the reference.
+				System.Nullable<int> previousBaseCurrencyId = this._BaseCurrencyId;
 				if (((previousValue != value) || (this._Currency.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
@@ -134,6 +138,13 @@
 						this._BaseCurrencyId = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("Currency");
+					// The id was written through its field, so its own setter has told nobody. A
+					// different Currency with the same CurrencyID leaves the id as it was and
+					// raises nothing more.
+					if ((previousBaseCurrencyId != this._BaseCurrencyId))
+					{
+						this.SendPropertyChanged("BaseCurrencyId");
+					}
 				}
 			}
 		}
